The two places that deal in send-denial codes are much longer than what they decide. The RTP send check spends a full block, with its own return, on each denial reason, and the error allow-list spells every accepted code twice, so a typo on one side would silently report the wrong code. Make both compact and free of that repetition, with results unchanged for every input.

CanSendRtp walks through four conditions, and each one has the same shape: test a flag, assign denyReason, return false. Only the condition and the code differ between them. The part that matters, the order disposed, then no_peer, then not_connected, then codec_mismatch, is spread over more than twenty lines. AllowSendError has a related repetition: seven switch arms that each map a code to an identical literal. Nothing ties the two spellings in an arm together, so a slip on the right-hand side would compile and quietly return a different code from the one matched.

For the send check I want a single ordered expression that yields the first failing reason, or null when nothing fails. The boolean result then follows from whether a reason exists, and the out parameter gets that reason or the empty string. I use null as the internal marker rather than testing denyReason for emptiness, so the outcome does not hinge on what the success text happens to be. A switch over a tuple of the four flags would also work, but it needs positional true, false and discard patterns that are harder to read than the named flags. For the allow-list, one arm joining the accepted codes with the or pattern and returning code itself states each code once. A static set would be another way, but it adds a field for seven short constants that a switch already handles well.

Some inputs make the equivalence concrete. With disposed true and hasPeer, connected and h264Negotiated all false, the present code stops at the first block with "disposed" and false; the new expression picks "disposed" first and also returns false. With disposed false and the other three true, the present code falls through to an empty denyReason and true; the new one ends at null, which becomes the same empty string and true. In AllowSendError, "no_video" gives "no_video" both ways, and an unlisted code such as "timeout" reaches the default arm and gives "send_fault" both ways.

The matching stays exact and case-sensitive, so "No_Peer" still becomes "send_fault". I keep "send_fault" in the accepted list even though the default arm would produce the same text, because the list then reads as the complete set of codes. One small difference is that an accepted code now comes back as the caller's own string instance instead of a literal from the switch. The text is equal, so this matters only to code comparing references, which is probably nobody. Both signatures stay as they are, so callers need no adjustment.

A test should pin the precedence by running all sixteen combinations of the four flags and checking both the return value and denyReason, since reordering the conditions is the easiest mistake to make here. For the allow-list it should check that each of the seven codes maps to itself and that an unknown code and a wrongly cased one both give "send_fault".

@@ -143,32 +143,13 @@
     /// </summary>
     public static bool CanSendRtp(bool disposed, bool hasPeer, bool connected, bool h264Negotiated, out string denyReason)
     {
-        if (disposed)
-        {
-            denyReason = "disposed";
-            return false;
-        }
-
-        if (!hasPeer)
-        {
-            denyReason = "no_peer";
-            return false;
-        }
-
-        if (!connected)
-        {
-            denyReason = "not_connected";
-            return false;
-        }
-
-        if (!h264Negotiated)
-        {
-            denyReason = "codec_mismatch";
-            return false;
-        }
-
-        denyReason = "";
-        return true;
+        string? reason = disposed ? "disposed"
+            : !hasPeer ? "no_peer"
+            : !connected ? "not_connected"
+            : !h264Negotiated ? "codec_mismatch"
+            : null;
+        denyReason = reason ?? "";
+        return reason is null;
     }
 
     public static string AllowSendError(string? code)
@@ -180,13 +161,8 @@
 
         return code switch
         {
-            "not_connected" => "not_connected",
-            "no_peer" => "no_peer",
-            "no_video" => "no_video",
-            "codec_mismatch" => "codec_mismatch",
-            "send_fault" => "send_fault",
-            "empty_au" => "empty_au",
-            "disposed" => "disposed",
+            "not_connected" or "no_peer" or "no_video" or "codec_mismatch"
+                or "send_fault" or "empty_au" or "disposed" => code,
             _ => "send_fault",
         };
     }
